Target fragments get an incomplete picture from our dialogs. When a button or list item is clicked, the target only learns Ok or Canceled, never which button or item it was, so a choice-list dialog cannot hand its selection back through the result at all. When the user backs out or taps outside the dialog, the target hears nothing, so a screen waiting on the result can be left hanging. The target should receive the clicked button or item with every click result, and a Canceled result when the dialog is canceled without a click. Canceling after a click should not produce a second result, even across a configuration change.

Today a click on the subscribed dialog goes through OnButtonClicked. It raises DialogButtonClicked with the button value and then calls TargetFragment?.OnActivityResult with TargetRequestCode. The result code is Ok when the value equals DialogButtonConstants.Positive and Canceled for anything else. The data argument is always null. The event subscriber sees the exact value, but the target fragment, which is the path that survives fragment recreation, only sees a two-way outcome.

That loses information in two places. The first is the button value itself. The summary on ButtonClickEventArgs.Button already says the value can be the index of a clicked list item, and ChoiceListDialogFragment derives from this base. Take a click on list item 2. The target gets Canceled with null data, because 2 is not Positive (Positive is probably the platform's negative-valued constant, so no index can match it). The selection is gone. A click on a neutral or negative button gives the same Canceled with null data, so the target cannot tell those apart either.

The second gap is cancellation. Pressing back or touching outside the dialog cancels it. The base only overrides OnDismiss, and OnDismiss raises DialogDismissed and nothing more. The target fragment never gets OnActivityResult for a canceled dialog, so any screen that waits for a result from it stays waiting.

For the button value, I attach an Intent to the click result and put the value in it under a public string constant on the base class. Target fragments need that constant to read the value back, so it has to be public. Intent comes from Android.Content, which is already imported. I keep the Ok/Canceled mapping exactly as it is. Some target fragments probably branch on the result code today, and turning list-item clicks into Ok would quietly change what they do. With the extra, a target that wants the index can read it, and a target that ignores data behaves as before. Under the new code, the item-2 click gives Canceled plus an Intent whose extra holds 2.

For cancellation I override OnCancel rather than reporting from OnDismiss. OnDismiss also runs after every button-driven Dismiss(). On AndroidX it probably also runs when the dialog is torn down during a configuration change. Reporting Canceled from there would misfire on rotation and duplicate the click result. OnCancel only runs when the user really cancels the dialog. It reports Canceled with null data, so "no button" is told apart from any real button value by the extra simply being absent. With the new code, a back press gives the target Canceled and no Intent, where today it gives nothing at all.

There is one interaction to guard against. When AutoDismissOnButtonClick is false, DialogInputService leaves the dialog open after a click and decides in its handler whether to dismiss. The user could click, stay in the dialog, and then press back. The target has already had a result for the click, and a second Canceled would contradict it. So a private flag records that a result was delivered. Both click and cancel go through one small helper that sets the flag and calls OnActivityResult, and OnCancel only reports if the flag is clear. Clicks are not gated by the flag. Repeated clicks with auto-dismiss off still each report, as they do today, because that handler-driven flow may rely on it.

The flag has to survive recreation, or the same contradiction comes back after a rotation. I save it in OnSaveInstanceState under a private key and restore it in OnCreate from the saved bundle, defaulting to false when there is none. Subclasses that override these methods are expected to call base, as DateTimeDialogFragment does for OnResume and OnPause. This is fragment instance state only, not a stored format anyone else reads. I leave the flag alone in OnResume. Resetting it there would reopen the double-report case whenever the app comes back from the background with the dialog still up.

Nothing else changes for callers. DialogButtonClicked still fires first with the same ButtonClickEventArgs. DialogDismissed still fires from OnDismiss, which runs after OnCancel on a cancel, so DialogInputService still resolves with its dismissed value. The result codes for clicks are the same. The only differences a caller sees are a non-null Intent on click results and a new Canceled result on cancel. I rewrite the class summary to describe both, since the old text implies results come only from clicks.

A test should pin down four things. A positive click reports Ok with the extra equal to Positive. A list-item click reports Canceled with the extra equal to the index. A cancel with no prior click reports Canceled with null data exactly once. A cancel after a click with auto-dismiss off reports nothing more, including after the fragment's state is saved and restored.

@@ -9,11 +9,22 @@
 {
     /// <summary>
     /// Dialog fragment whose button clicks are raised as DialogButtonClicked and reported to the
-    /// target fragment as a result: Ok for the positive button, Canceled for any other.
+    /// target fragment as a result: Ok for the positive button, Canceled for any other. The
+    /// result data carries the clicked button or list item index under ExtraWhichButton.
+    /// Canceling the dialog without a click (back, outside touch) reports Canceled with no data,
+    /// unless a click has already been reported.
     /// </summary>
     public abstract class DialogFragmentBase : DialogFragment
     {
+        /// <summary>
+        /// Result data extra holding the clicked button, the same value DialogButtonClicked carries.
+        /// </summary>
+        public const string ExtraWhichButton = "DialogFragmentBase.WhichButton";
+
+        private const string ResultDeliveredKey = "DialogFragmentBase.ResultDelivered";
+
         private OloAlertDialog _subscribedDialog;
+        private bool _resultDelivered;
 
         public class ButtonClickEventArgs : EventArgs
         {
@@ -47,6 +58,18 @@
             return Arguments;
         }
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            _resultDelivered = savedInstanceState?.GetBoolean(ResultDeliveredKey, false) ?? false;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ResultDeliveredKey, _resultDelivered);
+        }
+
         public override void OnResume()
         {
             base.OnResume();
@@ -74,15 +97,33 @@
             DialogDismissed?.Invoke(this, EventArgs.Empty);
         }
 
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            if (!_resultDelivered)
+            {
+                DeliverResult(Result.Canceled, null);
+            }
+        }
+
         private void OnButtonClicked(object sender, int whichButton)
         {
             DialogButtonClicked?.Invoke(this, new ButtonClickEventArgs(whichButton));
-            TargetFragment?.OnActivityResult(TargetRequestCode, whichButton == DialogButtonConstants.Positive ? (int)Result.Ok : (int)Result.Canceled, null);
+
+            var data = new Intent();
+            data.PutExtra(ExtraWhichButton, whichButton);
+            DeliverResult(whichButton == DialogButtonConstants.Positive ? Result.Ok : Result.Canceled, data);
 
             if (AutoDismissOnButtonClick)
             {
                 Dismiss();
             }
         }
+
+        private void DeliverResult(Result resultCode, Intent data)
+        {
+            _resultDelivered = true;
+            TargetFragment?.OnActivityResult(TargetRequestCode, (int)resultCode, data);
+        }
     }
 }
